The stage ticker can only hold one message at a time, so each new message wipes out whatever was showing. The ten-second how-to-play text on the first stages disappears as soon as a forced scroll starts or treasure is found. Two events in quick succession leave only the last one readable. Messages should instead appear one after another, each for its full duration. The same text should not be repeated, and a burst of messages should not hold the ticker up for long. Once a run ends by death or clear, nothing left over should appear on the ticker.

Today the ticker is just a label plus two floats. ShowTicker writes the text into tickerLabel, resets m_tickerTime to zero and stores the duration. Update adds Time.deltaTime to m_tickerTime and, once it is greater than m_tickerDuration, writes string.Empty into the label on every frame from then on. There is no notion of "a message is on screen", so a second ShowTicker call simply overwrites the first, text and clock alike.

That matters because the ticker is fed from several unrelated places. StartGame shows a ten-second tutorial on stages 1 to 3. StartForceScroll shows a notice whenever an axis really changes speed outside a resume, and ScrollStarterController drives that during play. OnTreasureFound shows its own notice. Take stage 1, with the tutorial shown at the start and a scroll starter hit four seconds later. Under the present lines the tutorial text vanishes at four seconds and the scroll notice sits there for two seconds; the remaining six seconds of tutorial are lost. Likewise, treasure found half a second before a scroll starter yields a treasure notice that is visible for half a second.

I want a first-in, first-out queue. Whatever is on screen keeps its full duration, and later messages wait their turn. When the current message expires, Update takes the next waiting one; only when nothing is waiting does it clear the label. With that, the stage 1 example shows the tutorial for the full ten seconds. The scroll notice follows at ten seconds and clears at twelve. That delay is the honest trade-off: the notice arrives late instead of erasing the instructions. For a player who has just been told how to play, I think that is the better choice.

The code suggests another option: let a newer message pre-empt the old one and then put the old one back. That would need a "remaining time" per message and a resume path, which is a lot of state for a label. It would also make a ten-second tutorial flicker in and out. Priorities per call site are a third option, but the file has only three callers of ShowTicker and none is more urgent than the others. A plain queue is enough.

I need explicit state for "something is showing". I cannot infer it from m_tickerTime <= m_tickerDuration. The field starts at zero with a duration of 2f, so during the first two seconds of the scene the ticker would look busy. A tutorial shown in that window would then be queued behind a message that never existed. So I add m_isTickerShowing, initially false. ShowTicker displays immediately when it is false and queues otherwise. The branch in Update that clears the label sets it back to false.

Keeping the existing startup behaviour matters. With no queued messages, Update still adds delta time, still compares against m_tickerDuration, and still writes string.Empty once the limit passes. A label that starts with some scene text is cleared after two seconds exactly as before. Every frame after expiry still rewrites the empty string, which is harmless and unchanged.

Repeats need care. Today, calling ShowTicker with the same text again restarts its clock. I keep that: if the text equals what is currently showing, only the time and duration are reset. If the same text is already waiting in the queue, the call is dropped, so one event cannot occupy two slots. StartForceScroll already avoids repeated notices through its isScrolled check, so this mainly guards against future callers and quick treasure and scroll combinations.

A burst of distinct messages could still stack up, especially behind a ten-second tutorial. I cap the waiting messages at three with a constant. When a fourth arrives, the oldest waiting message is dropped. The newest event is the one most relevant to what the player is doing right now, and the message on screen is never cut short by the cap.

For the queued items I use a small private struct holding text and duration, with a constructor. Two parallel queues would be easy to desynchronise, and a struct keeps Dequeue atomic. I need a using directive for System.Collections.Generic for Queue. The file so far imports only UnityEngine, so that is one more edit at the top. The header comment also promises that ticker text clears itself after its duration, so I update it to describe messages shown one after another.

The display step is split out of ShowTicker into its own private method. That method writes the label, zeroes the clock, stores the duration and sets the showing flag. Both ShowTicker, for an idle ticker, and Update, when handing over to the next message, need exactly that. The comment about restarting the timer moves with it.

The end of a run is the other gap. OnPlayerDead calls Stop and shakes the camera, and Clear calls Stop and then goes on to the clear animation. With a queue, a message waiting behind the tutorial could pop up over the game-over or clear dialog several seconds later, which makes no sense. So both paths call a new private method that empties the queue, blanks the label and drops the showing flag. I deliberately leave Stop alone, because Pause goes through Stop and pausing should not wipe the tutorial. Time over probably reaches OnPlayerDead through the player's Dead call, so it is covered too. A revived player starts with a clean ticker, which is fine.

After a discard, m_tickerTime may already be past the duration. In that case Update writes string.Empty again, which is harmless. If it has not passed, the label is already empty and the flag is false, so the next ShowTicker displays at once. No state is left that could strand a message.

Nothing public changes. ShowTicker stays private with the same signature and default of 2f, ShowTutorial keeps its name and ten-second duration, and the callers in the scroll starter, treasure chest, timer and player controllers call the same methods as before. Names such as isTreasureFound and starNum, which the stage tests rely on, are untouched. I amend ShowTutorial's comment, since the ten seconds now start when the text reaches the label, not when it is requested.

A test should pin down several points. A second message during a ten-second tutorial appears only after the tutorial expires and then stays for its own duration. Repeating the on-screen text restarts it without queuing a copy, and repeating a queued text adds nothing. A fourth waiting message evicts the oldest waiting one, not the one on screen. After OnPlayerDead or Clear the label is empty and no earlier message shows up later. The initial two-second clearing of the label with no messages should still hold.

@@ -3,8 +3,10 @@
  * stops play by pausing the timer, player and forced scrolling together, and reacts to death, time
  * over, treasure and stars. Clear records stars, treasure and the unlocked stage, then activates
  * the clear animation. Dialog groups are found by tag while still active, hidden and cached for
- * later showing, and ticker text clears itself after its duration.
+ * later showing, and ticker messages are shown one after another, each clearing after its
+ * duration; messages still waiting are dropped when the run ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameController : MonoBehaviour
@@ -20,11 +22,36 @@
 	private GameObject[] m_clearDialogItems;
 	private ClearAnimationController m_clearAnimationController;
 	/// <summary>
-	/// Seconds since the ticker text was set; Update clears the label once this exceeds
-	/// m_tickerDuration.
+	/// Seconds since the current ticker message was shown; once this exceeds m_tickerDuration,
+	/// Update shows the next waiting message or clears the label.
 	/// </summary>
 	private float m_tickerTime;
 	private float m_tickerDuration = 2f;
+	/// <summary>
+	/// True while a message shown by ShowTicker is still within its duration; new messages
+	/// wait in m_pendingTickers instead of replacing it.
+	/// </summary>
+	private bool m_isTickerShowing;
+	/// <summary>
+	/// Messages waiting for the current one to expire, oldest first.
+	/// </summary>
+	private Queue<TickerMessage> m_pendingTickers = new Queue<TickerMessage>();
+	/// <summary>
+	/// At most this many messages wait; a further one pushes out the oldest waiting message.
+	/// </summary>
+	private const int MAX_PENDING_TICKERS = 3;
+
+	private struct TickerMessage
+	{
+		public string text;
+		public float duration;
+
+		public TickerMessage(string text, float duration)
+		{
+			this.text = text;
+			this.duration = duration;
+		}
+	}
 	/// <summary>
 	/// Scroll speeds saved by Stop and restored by Resume.
 	/// </summary>
@@ -95,13 +122,23 @@
 	{
 		m_tickerTime += Time.deltaTime;
 		if (m_tickerTime > m_tickerDuration) {
-			tickerLabel.text = string.Empty;
+			// The expired message hands over to the next waiting one; with nothing waiting the
+			// label is cleared.
+			if (m_pendingTickers.Count > 0) {
+				TickerMessage next = m_pendingTickers.Dequeue();
+				DisplayTicker(next.text, next.duration);
+			} else {
+				tickerLabel.text = string.Empty;
+				m_isTickerShowing = false;
+			}
 		}
 	}
 
 	public void OnPlayerDead()
 	{
 		Stop ();
+		// Messages still waiting belong to the run that just ended.
+		DiscardTickers ();
 		m_cameraShake.StartShake();
 	}
 
@@ -143,6 +180,8 @@
 	public void Clear()
 	{
 		Stop ();
+		// Nothing left on the ticker should appear over the clear animation.
+		DiscardTickers ();
 		// Only a better star count overwrites the saved one.
 		int currentStarNum = SingletonMonoBehaviour<SaveDataManager>.Instance.GetInt(Constant.SAVE_CATEGORY_QUEST_STAR, stageId);
 		if (starNum > currentStarNum) { 
@@ -428,18 +467,50 @@
 
 	private void ShowTicker(string text, float duration = 2f)
 	{
+		// The same text already on screen only gets its time restarted, and text already waiting
+		// is not queued twice.
+		if (m_isTickerShowing && tickerLabel.text == text) {
+			m_tickerTime = 0f;
+			m_tickerDuration = duration;
+			return;
+		}
+		if (!m_isTickerShowing) {
+			DisplayTicker(text, duration);
+			return;
+		}
+		foreach (TickerMessage pending in m_pendingTickers) {
+			if (pending.text == text) {
+				return;
+			}
+		}
+		// A burst of messages cannot keep the ticker busy for long: the oldest waiting one gives
+		// way to the newest, while the message on screen keeps its full duration.
+		if (m_pendingTickers.Count >= MAX_PENDING_TICKERS) {
+			m_pendingTickers.Dequeue();
+		}
+		m_pendingTickers.Enqueue(new TickerMessage(text, duration));
+	}
+
+	private void DisplayTicker(string text, float duration)
+	{
 		tickerLabel.text = text;
-		// Restarting the timer gives the new text its full duration even if an older ticker was
-		// still showing.
+		// Restarting the timer gives the new text its full duration.
 		m_tickerTime = 0f;
 		m_tickerDuration = duration;
-
+		m_isTickerShowing = true;
+	}
+
+	private void DiscardTickers()
+	{
+		m_pendingTickers.Clear();
+		tickerLabel.text = string.Empty;
+		m_isTickerShowing = false;
 	}
 
 	public void ShowTutorial(string stageId)
 	{
 		// Looks up the localized text under HowToPlay plus the stage id, e.g. HowToPlay2, and
-		// keeps it up for ten seconds.
+		// keeps it up for ten seconds from the moment it reaches the label.
 		string text = SingletonMonoBehaviour<LocalizationManager>.Instance.Localize("HowToPlay" + stageId);
 		ShowTicker (text, 10f);
 	}
